The master/server opens every DPV1 station under api 0. A station that keeps its parameters under another api cannot be reached through it, although the device model already supplies that station's address correctly. Whoever creates the server should be able to state, per Obtanor address, which api a station is to be opened under, so that stations with different apis can share one server. Stations for which nothing is stated must still be opened under api 0, and code that creates the server with just the sequence domain name and the error user interaction must keep working unchanged.

When an open request comes in, the server takes the device's Obtanor address out of the device model's context, turns it into a byte and builds the open parameters from the channel, a literal 0 and that address. The literal is the api. Nothing in the request or in the server can influence it, and the comment on the conversion states it as a fixed fact. A station whose parameters live under api 1 is therefore opened under the wrong api, however correct its address is.

The need is per station and not per server. The address arrives with each open request, so one server can open connections to several stations, and these need not agree on an api. A single api handed to the constructor would only move the problem: a server set to api 1 would then miss the stations that belong under api 0. What I want is an association from address to api, with 0 for every address that is not mentioned.

The code itself suggests another source, namely the context, where the address already comes from. I decide against it. It would mean inventing a second context key that every online device model then has to publish, and I would have to be certain how the context answers for a key it does not hold. The address lookup treats a missing entry as null, but that entry is mandatory, whereas an api entry would be absent for nearly every existing device. If the lookup were to throw instead, opens that work today would start to fail. Letting the creator of the server supply the association leaves the context alone.

So I add a constructor that takes the sequence domain name, the error user interaction and a dictionary from address to api. The existing constructor stays with its signature and passes an empty dictionary on to the new one, which makes the same base call with Dpv1Read and Dpv1Write. StaticMainPort creates the server with the two arguments, so it still compiles and still gets api 0 for every station. It also means that the new ability stays unused there until someone passes an association in.

Byte is the type I choose for both sides of the association. The address is already a byte by the time the open parameters are built, and the literal 0 becomes a byte constant. The api parameter of ObtanorOpenRequestParameters is probably a byte or a wider integer, and a byte fits either; the compiler settles that at once.

The dictionary is copied in the constructor. Otherwise a caller who goes on changing its own dictionary could alter the api of a station between two opens, perhaps from another thread. With a private copy that is never written after construction, an address gives the same api for the lifetime of the server. If null is passed, the copy fails with the ArgumentNullException of the standard library, which is clear enough without a separate check.

Two inputs show the difference. Take a server created with the association of address 17 to api 1. When the context holds a U8Value of 17, the present lines produce the channel, api 0 and address 17; the new lines produce the channel, api 1 and address 17. When the context holds 5 instead, both give api 0 and address 5, since 5 is not in the association. The lookup uses the address after its conversion to a byte, so a context that publishes the string "17" finds the same entry as one that publishes the U8Value. An entry that states api 0 explicitly is harmless and equals having none.

The check that an address exists and the conversion of the address stay ahead of the lookup and are untouched, so a context without an address fails as it does now, with the same text. The descriptions of the class and of the open conversion both need to change, because the latter would otherwise go on claiming that api 0 is always used. Closing has to refer to the same api as opening; the communication layer below probably takes that from the connection it has opened, and this is worth confirming with a station under a nonzero api.

A test should pin down four things through the open conversion: the two-argument constructor gives api 0, an associated address gives its own api, an unassociated address on the same server gives api 0, and changing the caller's dictionary after construction has no effect. A case with the address published as a string next to one with a U8Value would also hold the lookup to the converted address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Exceptions;
@@ -13,25 +14,51 @@
 {
     /// <summary>
     /// Obtanor Device Model Communication Master/Server: turns the device model's transactions
-    /// into DPV1 reads and writes and their responses back into parameter values.
+    /// into DPV1 reads and writes and their responses back into parameter values. A station is
+    /// opened under api 0 unless another api is given for its Obtanor address.
     /// </summary>
     public class ObtanorDMCommMasterServer
         : ProtocolDMCommMasterServer<ObtanorTransaction, ObtanorResponse, ObtanorErrorResponse>
     {
         /// <summary>
-        /// Creates an Obtanor Device Model Communication Server
+        /// The api a station is opened under when no other api is given for its address
+        /// </summary>
+        private const byte DefaultApi = 0;
+
+        /// <summary>
+        /// The apis given for single stations, by Obtanor address
+        /// </summary>
+        private readonly Dictionary<byte, byte> stationApis;
+
+        /// <summary>
+        /// Creates an Obtanor Device Model Communication Server that opens every station under api 0
         /// </summary>
         /// <param name="sequenceDomainName">Sequence DomainName</param>
         /// <param name="transactionErrorUI">Transaction error user interaction</param>
         public ObtanorDMCommMasterServer(string sequenceDomainName, ITransactionErrorUserInteraction transactionErrorUI)
+            : this(sequenceDomainName, transactionErrorUI, new Dictionary<byte, byte>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an Obtanor Device Model Communication Server that opens the given stations under
+        /// their own api and every other station under api 0
+        /// </summary>
+        /// <param name="sequenceDomainName">Sequence DomainName</param>
+        /// <param name="transactionErrorUI">Transaction error user interaction</param>
+        /// <param name="stationApis">Api by Obtanor address; the entries are copied</param>
+        public ObtanorDMCommMasterServer(string sequenceDomainName, ITransactionErrorUserInteraction transactionErrorUI,
+            IDictionary<byte, byte> stationApis)
             : base(sequenceDomainName, transactionErrorUI, typeof(Dpv1Read), typeof(Dpv1Write))
         {
+            this.stationApis = new Dictionary<byte, byte>(stationApis);
         }
 
         #region Abstract D/S/C - Converts
 
         /// <summary>
-        /// The Obtanor communication below opens a connection to a DPV1 station: api 0 and the
+        /// The Obtanor communication below opens a connection to a DPV1 station: the api given for
+        /// the station at construction, or api 0 when none was given, and the
         /// device's Obtanor address, which the online device model publishes in its context under
         /// "ObtanorAddress" (the ObtanorAddressContainer of PrireLin.Frameworks.DataObjects).
         /// </summary>
@@ -41,7 +68,7 @@
             object address = parameters.Context == null ? null : parameters.Context["ObtanorAddress"];
             DbC.Require(this, address != null, "The device model's context names no Obtanor address");
             byte busAddress = address is U8Value ? ((U8Value)address).Value : Convert.ToByte(address);
-            return new ObtanorOpenRequestParameters(parameters.Channel, 0, busAddress);
+            return new ObtanorOpenRequestParameters(parameters.Channel, GetStationApi(busAddress), busAddress);
         }
 
         /// <summary>
@@ -55,6 +82,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the api under which the station at the given Obtanor address is opened
+        /// </summary>
+        private byte GetStationApi(byte busAddress)
+        {
+            byte api;
+            return stationApis.TryGetValue(busAddress, out api) ? api : DefaultApi;
+        }
 
         protected override CoDIAException CreateCommunicationException(ObtanorErrorResponse errorResponse)
         {
